The scene test helper can only tap the shoot button: it presses, releases at once and runs one frame. Tests that need a burst of shots repeat that call in a loop. Tests that need the button held down across frames, or need to look at the game while it is held, have no helper and must call the UI handlers and the host frame themselves. The helper should offer bursts, a press held for a given number of frames, and a separate press and release. A single tap must stay exactly as it is today, since existing tests count on it.

Today the helper offers one way to fire. `Shoot(ui)` calls `ui.shoot_Item()`, then `ui.shoot_over_Item()`, then `Host.Frame()`. The press and the release fall in the same frame and the game runs one frame afterwards. That is the right shape for a single shot, and the effect and HUD tests use it that way. It covers nothing else. The game most likely acts on the press over time. A snooper effect is tested elsewhere, and a held trigger is the usual way such a scope opens. A test that wants to hold fire for a few frames, or see what the scene looks like while the button is down, would have to reach past the helper into the UI handlers and the host.

A burst is the other gap. To fire three shots a test writes three calls to `Shoot`. To leave time between shots it puts `Play.Frames` calls in between. Nothing in the helper says what spacing is meant, so two tests can fire "three shots" with different timing and not realise it.

I want one general form that keeps the single tap as its simplest case. I plan an overload `Shoot(ui, shots, hold = 0, gap = 0)`. It loops `shots` times. Before every press except the first it runs `gap` frames. Then it calls `shoot_Item`, runs `hold` frames through the existing `Frames`, calls `shoot_over_Item` and runs one host frame. The current one-argument `Shoot(ui)` stays and forwards to `Shoot(ui, 1, 0)`. With those values the loop runs once and skips the gap because it is the first shot. `Frames(0)` does nothing, so the sequence is press, release, one frame, which matches today exactly. Existing callers pass only `ui`. The new overload has no default for `shots`, so it does not apply to a one-argument call, and they still bind to the original signature.

For tests that need to do their own checks while the button is down, I add `Press(ui)` and `Release(ui)`. Each calls its handler and runs one frame. `Press` followed by `Release` then behaves the same as `Shoot(ui, 1, 1)`: press, one frame, release, one frame. The two forms agree, so a test can switch from one to the other without changing timing.

I also add `ShootAt(ui, pitch, yaw, shots = 1)`, which calls `Look` and then the burst overload. The scene tests already set an aim with `Play.Look(2.5f, 7.6f)` and then check blood values, so aiming and firing in one call fits how they are written. It only combines two helpers and does nothing that those helpers don't already do.

I considered changing the existing `Shoot(ui)` itself to take optional parameters. That would keep call sites compiling. But a method group or delegate bound to the old signature would break, and the one-argument form reads better as the plain tap anyway. I also considered a time-based hold in seconds. The rest of the helper counts frames (`Frames(n)`, `Until(done, max)`, `Reopened` waiting up to 130), so holds and gaps are counted in frames too.

On edge cases: `shots` of 0 or less fires nothing and runs no frames, because the loop body never runs. That is an honest answer to "fire zero shots". A negative `hold` or `gap` acts like zero, because `Frames` runs no iterations when its count is below one. I don't assert on these values. The helper's other methods don't guard their counts either, and a silent no-op is easy to see in a test that expects damage.

Two examples. `Shoot(ui)` today gives press, release, one frame. With the change it gives the same: one frame. `Shoot(ui, 3, 2, 5)` has no equivalent today. With the change it gives press, two frames, release, one frame, which is three frames per shot. Before each of the second and third presses there are five gap frames. The total is 3×3 + 2×5 = 19 frames. Tests built on these helpers should check two things: a single `Shoot(ui)` still lowers an enemy's `Blood` by the same amount it does now, and a held press or a burst advances the game by exactly the frame count the parameters describe. The class summary gets a phrase naming the tap, the burst and the held press, so it doesn't suggest the helper does less than it does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The host's part for the scene tests, as example/Program.cs does it: enter a level, start
-/// play, run frames (drags and pinches are the example's own, Program.Drag and Pinch).
+/// play, run frames, work the shoot button (a tap, a burst of taps, or a press held over
+/// frames); drags and pinches are the example's own, Program.Drag and Pinch.
 /// </summary>
 static class Play
 {
@@ -68,7 +69,42 @@
     /// <summary>The shoot button pressed and released.</summary>
     public static void Shoot(UIInputControl ui)
     {
+        Shoot(ui, 1, 0);
+    }
+
+    /// <summary>
+    /// The shoot button pressed shots times, each press held for hold frames before the release
+    /// (one frame runs after each release), with gap frames between a release and the next press.
+    /// </summary>
+    public static void Shoot(UIInputControl ui, int shots, int hold = 0, int gap = 0)
+    {
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0) Frames(gap);
+            ui.shoot_Item();
+            Frames(hold);
+            ui.shoot_over_Item();
+            Host.Frame();
+        }
+    }
+
+    /// <summary>Sets the aim as Look does, then shoots as Shoot does.</summary>
+    public static void ShootAt(UIInputControl ui, float pitch, float yaw, int shots = 1)
+    {
+        Look(pitch, yaw);
+        Shoot(ui, shots);
+    }
+
+    /// <summary>The shoot button pressed and kept down (one frame runs); Release lets it go.</summary>
+    public static void Press(UIInputControl ui)
+    {
         ui.shoot_Item();
+        Host.Frame();
+    }
+
+    /// <summary>The shoot button released after a Press (one frame runs).</summary>
+    public static void Release(UIInputControl ui)
+    {
         ui.shoot_over_Item();
         Host.Frame();
     }
